A price option knows its regular and sale amounts but cannot say how large the discount is, so store screens work out the percentage themselves and can show nonsense when an amount is zero or was never assigned. Let the price option report its own discount percentage, giving zero when there is no real reduction.

The price option holds a regular and a sale amount, and the only question it answers about the pair is which one applies: GetCurrentAmount returns one or the other depending on its flag. The distance between them is left to callers. NormalStoreListItemController does that sum itself, as 100 times the difference divided by the regular amount, in floats. That is fine for ordinary prices, but it has no answer for odd data, and any other screen that wants a sale badge has to repeat the formula along with its weaknesses.

I want the calculation next to GetCurrentAmount, as a method called GetDiscountPercent that takes no arguments and returns a float. Returning a float rather than a rounded int keeps the precision the store screen already works with and leaves rounding to whoever draws the label. The class can also do something a bare formula on two ints does not: as the header comment says, each setter raises a flag in __isset, so I can tell a sale amount that was never assigned from one deliberately set to 0. The first means no discount, the second is a genuine 100 percent.

With 200 and 150, GetCurrentAmount gives 150 or 200 today and the caller's formula gives 25; the new method gives 25 as well. With a regular amount of 100 and no sale amount assigned, the formula gives 100, as if the item were free, while the method gives 0. With both amounts 0 the float division yields NaN, and with 100 against 120 it yields -20; both become 0. The check that the regular amount is positive runs before the division, so nothing divides by zero.

GetCurrentAmount keeps its behaviour, and existing callers get what they get now; moving the store screen over to the method is a separate step. The method does not know whether this currency is the offer's sale currency, so a caller still has to decide that before showing a badge. The header comment should mention the new duty. Tests should pin 200 against 150, an unassigned sale amount, an assigned sale amount of 0, a regular amount of 0, and a sale amount equal to or above the regular one.

@@ -1,6 +1,7 @@
 /*
- * Holds one price option for an offer, made of a currency id with a regular and a sale amount, and
- * checks whether the current user profile holds enough of that currency. Read and Write carry the
+ * Holds one price option for an offer, made of a currency id with a regular and a sale amount. It
+ * works out the discount between the two amounts and checks whether the current user profile holds
+ * enough of that currency. Read and Write carry the
  * three values over a Thrift protocol as field ids 1 to 3. Each property setter raises a matching
  * flag in __isset, and Write emits only flagged fields, so a value travels back out only after a
  * setter or Read has assigned it.
@@ -28,6 +29,20 @@
     public int GetCurrentAmount(bool sale)
     {
         return sale ? saleAmount : amount;
+    }
+
+    /// <summary>
+    /// Returns how far the sale amount lies below the regular amount, as a percentage of the regular
+    /// amount, so 200 against 150 gives 25. Gives 0 when no sale amount was assigned, when the
+    /// regular amount is not positive, or when the sale amount is not lower than the regular one.
+    /// </summary>
+    public float GetDiscountPercent()
+    {
+        if (!this.__isset.saleAmount || amount <= 0 || saleAmount >= amount)
+        {
+            return 0f;
+        }
+        return 100f * ((float)amount - (float)saleAmount) / (float)amount;
     }
 
     /// <summary>
